The save selection screen spells out the same steps again and again. The fade-out before a launch is written once for a new game and once for loading a save. The list and confirmation labels are switched by hand in three places, and the loops that open or close the slots to clicks recur throughout. A tweak to one copy can easily miss the others and leave the screen inconsistent. Please have each of these steps described in one place. Timing, order, sounds and what the player sees and can click must stay exactly as they are now.

I start with the two launch paths, because that is where a missed copy costs most. Both set isLoading, turn off blocksRaycasts on every slot, fade group to 0 over 1 second with SetUpdate(true), play soundLaunch, wait a second, collect garbage, call SetTitleScreenQuality(false) and wait another second. Only then do they differ: one calls StartNewFile, the other goes on to set currentSaveSlot. The shared stretch is the same statement for statement, so nothing justifies two copies.

The labels are the second repetition. Five objects, txt_confirm, txt_fileselec, label_validate, label_back and label_erase, always move together. The screen sets them to false, true, true, true, false when it opens and again when the confirmation is cancelled, and to true, false, false, false, true when the confirmation is ready. That is a single yes-or-no state written as fifteen calls, and someone adding a sixth label would have to remember all three spots.

The third is the slot loops. Setting both blocksRaycasts and button.interactable on every slot happens four times: off at the start of the intro, on at its end, and off twice in the confirmation sequence. Setting blocksRaycasts alone happens three times: off in each launch path and on when the confirmation is cancelled.

It is tempting to fold those two kinds of loop into one, and I decide against it. Cancelling the confirmation restores only blocksRaycasts and says nothing about button.interactable. Probably the slot itself turns its button back on as it reappears, but that still has to be checked, and a refactor is no place to guess. The launch paths likewise leave interactable alone; clearing it there could change the button's tint or drop the EventSystem selection during the fade. So I want two small methods, SetSlotsRaycasts for the single flag and SetSlotsClickable for both, and each call site keeps precisely the flags it sets today.

I also keep SetSlotsClickable as its own loop rather than having it call SetSlotsRaycasts and then loop again for the buttons. One loop preserves the present per-slot order, raycasts first and then interactable, and it reads as plainly as the code it replaces.

For the labels, SetConfirmationLabels takes one bool. The two confirmation labels receive the value and the three list labels receive its negation, in the same order as now. Calling it with false gives txt_confirm false, txt_fileselec true, label_validate true, label_back true and label_erase false, which matches both the opening and the cancel. Calling it with true gives the exact opposite, which matches the confirmation.

For the launch I want a coroutine, LaunchFadeOut, that both paths wait on with yield return StartCoroutine. A plain method would not do, since the shared part contains two waits. Splitting it into a method before the first wait and another after it would leave the waits themselves duplicated, and those are the numbers most likely to be tuned.

The sensitive point is when isLoading becomes true. Unity runs a started coroutine synchronously up to its first yield, and isLoading is the first statement in LaunchFadeOut. The outer coroutine starts it before yielding anything itself, so the flag is still set within the call that begins the launch. A second press in that same frame meets the same state as today.

I leave manager.StopTitleMusic() in the two callers, though it is common to both. On the load path SaveSystem.ResetGameState() sits between stopping the music and setting isLoading, while the new-game path has nothing there. Moving the music call into the shared coroutine would reverse those two on the load path. It would probably be harmless, but one repeated line is a fair price for keeping the order exact.

Take a new game as an example. Now, at 0 s the music stops, isLoading is true, the slots stop taking raycasts, the fade begins and the sound plays; at about 1 s garbage is collected and the quality switched; at about 2 s StartNewFile runs. With the shared coroutine the same statements run at the same points, and the outer routine resumes once the inner one finishes after its second wait. Loading an occupied slot follows the same timeline, with the assignment of currentSaveSlot at about 2 s.

Take the confirmation with three slots as the second example. Once the 0.5 s wait ends, txt_confirm and label_erase are active, the other three labels are inactive, the popup object is activated, canInteract is true, and all three slots have blocksRaycasts and interactable false. The new calls give those same values in the same order. The second closing of the slots looks redundant after the first, but the slots are told to show or hide themselves in between and may touch their own flags, so I keep it.

Stopping behaviour matters with a nested coroutine. The title screen manager calls Hide on this screen, and if that deactivates the object, every coroutine running on it stops, the inner one included, because it is started on the same component. No half-finished launch can carry on by itself. An exception inside the shared stretch still prevents the launch from reaching the scene load, as it does now.

Nothing public changes its name or signature. UI_SaveSlot reads isInStartConfirmation and YAnchorCenter and calls SelectSlot, and the manager calls Hide; all of that keeps compiling and behaving as before. The new methods are private, so the component offers nothing extra to other scripts, and no serialized field moves, so scene references stay intact.

If I pin this down with a play mode test, I would check three things. After the confirmation opens and is then cancelled, the five labels should hold the two sets of values above. After cancelling, blocksRaycasts should be true on every slot, with interactable left to whatever the slot decides. And for both launch paths, isLoading should be true immediately after the launch is requested, before a frame has passed, with the scene request coming only after both waits.

@@ -65,11 +65,7 @@
         introSeq = true;
         // Reverts Dialogue System variables to their defaults before any slot is loaded.
         DialogueManager.ResetDatabase(DatabaseResetOptions.RevertToDefault);
-        txt_confirm.SetActive(false);
-        txt_fileselec.SetActive(true);
-        label_validate.SetActive(true);
-        label_back.SetActive(true);
-        label_erase.SetActive(false);
+        SetConfirmationLabels(false);
         // Update counts this only after input unlocks, so the first input is read 0.2 s plus
         // delayBetweenInputs after the intro ends.
         currentDelay = -0.2f;
@@ -99,11 +95,7 @@
     /// </summary>
     public IEnumerator ShowSequence()
     {
-        for (int i = 0; i < saveSlots.Length; i++)
-        {
-            saveSlots[i].group.blocksRaycasts = false;
-            saveSlots[i].button.interactable = false;
-        }
+        SetSlotsClickable(false);
 
         for (int i = 0; i < saveSlots.Length; i++)
         {
@@ -117,11 +109,7 @@
         }
 
         introSeq = false;
-        for (int i = 0; i < saveSlots.Length; i++)
-        {
-            saveSlots[i].group.blocksRaycasts = true;
-            saveSlots[i].button.interactable = true;
-        }
+        SetSlotsClickable(true);
 
         EventSystem.current.SetSelectedGameObject(saveSlots[0].button.gameObject);
         currentIndex = 0;
@@ -402,18 +390,7 @@
         if (newGame)
         {
             manager.StopTitleMusic();
-            isLoading = true;
-            for (int i = 0; i < saveSlots.Length; i++)
-            {
-                saveSlots[i].group.blocksRaycasts = false;
-            }
-
-            group.DOFade(0, 1).SetUpdate(true);
-            soundLaunch.Play();
-            yield return new WaitForSeconds(1);
-            GC.Collect();
-            PlayerGlobalData.Instance.QUALITY.SetTitleScreenQuality(false);
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(LaunchFadeOut());
             StartNewFile();
             Debug.Log($"LAUNCHING NEW GAME IN SLOT [{SelectedSaveSlot.slotNum}]");
         }
@@ -421,6 +398,60 @@
         {
             Debug.Log($"ASK LAUNCH SLOT [{SelectedSaveSlot.slotNum}]");
             StartCoroutine(StartConfirmationSequence());
+        }
+    }
+
+    /// <summary>
+    /// Shared by both launch paths. isLoading is set before the first yield, so input stops in the
+    /// frame the launch begins. After the 1 s fade, garbage is collected and title-screen quality
+    /// is switched off, then another second passes before the caller goes on.
+    /// </summary>
+    private IEnumerator LaunchFadeOut()
+    {
+        isLoading = true;
+        SetSlotsRaycasts(false);
+
+        group.DOFade(0, 1).SetUpdate(true);
+        soundLaunch.Play();
+        yield return new WaitForSeconds(1);
+        GC.Collect();
+        PlayerGlobalData.Instance.QUALITY.SetTitleScreenQuality(false);
+        yield return new WaitForSeconds(1);
+    }
+
+    /// <summary>
+    /// Switches the texts and input labels between the confirmation (true) and the slot list
+    /// (false).
+    /// </summary>
+    private void SetConfirmationLabels(bool confirming)
+    {
+        txt_confirm.SetActive(confirming);
+        txt_fileselec.SetActive(!confirming);
+        label_validate.SetActive(!confirming);
+        label_back.SetActive(!confirming);
+        label_erase.SetActive(confirming);
+    }
+
+    /// <summary>
+    /// Sets only blocksRaycasts on every slot; button.interactable keeps its current value.
+    /// </summary>
+    private void SetSlotsRaycasts(bool active)
+    {
+        for (int i = 0; i < saveSlots.Length; i++)
+        {
+            saveSlots[i].group.blocksRaycasts = active;
+        }
+    }
+
+    /// <summary>
+    /// Sets both blocksRaycasts and button.interactable on every slot.
+    /// </summary>
+    private void SetSlotsClickable(bool clickable)
+    {
+        for (int i = 0; i < saveSlots.Length; i++)
+        {
+            saveSlots[i].group.blocksRaycasts = clickable;
+            saveSlots[i].button.interactable = clickable;
         }
     }
 
@@ -429,11 +460,7 @@
         // Set before any yield, so Submit and the list bindings stop immediately.
         isInStartConfirmation = true;
         canInteract = false;
-        for (int i = 0; i < saveSlots.Length; i++)
-        {
-            saveSlots[i].group.blocksRaycasts = false;
-            saveSlots[i].button.interactable = false;
-        }
+        SetSlotsClickable(false);
 
         // The chosen slot is shown as selected and every other slot is hidden.
         for (int i = 0; i < saveSlots.Length; i++)
@@ -450,22 +477,14 @@
         // Labels switch and input unlocks only after 0.5 s, by which time the 0.25 s popup fade is
         // over.
         yield return new WaitForSeconds(0.5f);
-        txt_confirm.SetActive(true);
-        txt_fileselec.SetActive(false);
-        label_validate.SetActive(false);
-        label_back.SetActive(false);
-        label_erase.SetActive(true);
+        SetConfirmationLabels(true);
 
 
         StartConfirmGroupPopup.gameObject.SetActive(true);
         canInteract = true;
         // Slot buttons stay unclickable for the whole confirmation, so clicks cannot call Submit
         // again.
-        for (int i = 0; i < saveSlots.Length; i++)
-        {
-            saveSlots[i].group.blocksRaycasts = false;
-            saveSlots[i].button.interactable = false;
-        }
+        SetSlotsClickable(false);
     }
 
     private IEnumerator CancelConfirmationSequence()
@@ -484,15 +503,8 @@
         yield return new WaitForSeconds(0.25f);
         isInStartConfirmation = false;
         StartConfirmGroupPopup.gameObject.SetActive(false);
-        txt_confirm.SetActive(false);
-        txt_fileselec.SetActive(true);
-        label_validate.SetActive(true);
-        label_back.SetActive(true);
-        label_erase.SetActive(false);
-        for (int i = 0; i < saveSlots.Length; i++)
-        {
-            saveSlots[i].group.blocksRaycasts = true;
-        }
+        SetConfirmationLabels(false);
+        SetSlotsRaycasts(true);
         canInteract = true;
     }
 
@@ -522,18 +534,7 @@
     {
         manager.StopTitleMusic();
         SaveSystem.ResetGameState();
-        isLoading = true;
-        for (int i = 0; i < saveSlots.Length; i++)
-        {
-            saveSlots[i].group.blocksRaycasts = false;
-        }
-
-        group.DOFade(0, 1).SetUpdate(true);
-        soundLaunch.Play();
-        yield return new WaitForSeconds(1);
-        GC.Collect();
-        PlayerGlobalData.Instance.QUALITY.SetTitleScreenQuality(false);
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(LaunchFadeOut());
         PlayerGlobalData.Instance.currentSaveSlot = SelectedSaveSlot.slotNum;
         if (SelectedSaveSlot.summaryData != null)
         {
